The bold, italic, underline and alignment commands on a text annotation's text box are always reported as available. The owner is told when one is invoked, but has no way to say beforehand that it cannot be used. Toolbar buttons and shortcuts therefore stay live even when the owner would have to ignore the request.

Let the owner decide, per command, whether these seven commands are available, as it already can for undo. A refused command must not reach the text box's built-in formatting either. Owners that give no answer must see no change.

The seven formatting commands on the text box, which are underline, bold, italic and the four alignments, are each bound with only an Executed handler. WPF treats such a binding as always available: when a button or key gesture asks, the binding answers CanExecute true by itself and marks the query handled. Nothing in this class or in its owner gets a chance to say otherwise.

That sits badly with what these handlers do. They do not format anything; they raise TextPropertyChanged and leave the work to whoever subscribed. The subscriber is the one that knows whether the annotation can take the change at the moment, and yet it is only told after the command has been invoked. If it cannot honour the request, all it can do is ignore it, and the user is left with a button that looks live and does nothing.

Undo already has the missing half. The comment beside the event declarations says the CanUndo events hand over the original CanExecuteRoutedEventArgs so that subscribers can set CanExecute on it. CDtTextAnnotationThumb subscribes to both undo questions as well as to TextPropertyChanged, so the pattern is familiar on the owner's side. I want the same arrangement for formatting: one more event, with the same kind of arguments.

I choose a single event for all seven commands, called CanChangeTextProperty, and not seven. TextPropertyChanged is already one event for all of them, and the live arguments carry the Command, so a subscriber that wants to refuse only alignment compares i_args.Command with the EditingCommands in question. A new argument class that names the annotation property would read slightly closer to TextPropertyChanged, but it would have to copy its answer back into the routed arguments, which is more machinery than the question deserves.

The other approach I consider is deciding here, for example by disabling everything when the text box is read only. I reject it because this class does not know the owner's rules. An annotation may probably accept a formatting change while its text box is not being edited, and a rule guessed here would take away something that works today. Asking is safe; guessing is not.

The default matters most for compatibility. The new handler sets CanExecute to true before it raises the event, so with no subscriber the answer is the one WPF gives today. It also means a subscriber that cares about one command can leave the others alone and they stay available. Starting from the value already in the arguments would be wrong, because that is false in a fresh query, and an owner that never subscribes would suddenly lose all seven commands.

The second point is the Handled flag. When a CanExecute handler answers true, WPF marks the query handled, but when it answers false the query goes on. The next to be asked is the rich text box's own built-in support for these commands, which would most likely say yes and then apply bold directly to the document, behind the back of the annotation's properties. A refusal that turns into native formatting is worse than no refusal. So the handler sets Handled to true whatever the answer, for the same reason cannotExcute ends by setting i_e.Handled to true.

Take Ctrl+B on a text box whose owner does not want formatting at present. Under the present code the query returns CanExecute true, toggleBoldEvent runs and TextPropertyChanged is raised with DtAnnotationPropertyTypes.IsBold. Under the new code an owner that sets CanExecute to false for EditingCommands.ToggleBold makes the query come back false and handled; toggleBoldEvent does not run, TextPropertyChanged is not raised and the text box is not asked for its own opinion.

Take the centre alignment command with no subscriber to the new event. Today it is available and raises TextPropertyChanged through alignCenterEvent. After the change the handler sets CanExecute to true, finds nobody to ask, marks the query handled, and the same alignCenterEvent is called. That is the situation CDtTextAnnotationThumb is in until it chooses to subscribe, so its behaviour stays as it is.

The handlers that raise TextPropertyChanged need no guard of their own. Before a CommandBinding calls its Executed handler it runs its CanExecute handler again, so the owner's answer is consulted at that moment too, and an answer that changed since the button was last refreshed is still respected. I put that into the summary above those handlers, since otherwise somebody may add a redundant check there. It also means the question can be asked often, so a subscriber should answer cheaply and without side effects, and the event's comment should say so.

One limit remains. Code that calls Execute on one of these commands directly, without asking CanExecute first, still gets no TextPropertyChanged after a refusal, but the unhandled command may then go on to the text box's built-in handling. Buttons, menus and key gestures all ask first, so the normal routes are covered. Whether any code executes these commands directly on the text box still has to be checked before an owner relies on refusal as a hard lock.

For the registration itself, the seven blocks differ only in the command and the handler, and all of them now need the same third argument. Repeating it seven times invites a later command being added without it, which would silently be always available again. I therefore move the construction into a small private method, addTextPropertyBinding, and call it once per command in the present order. It accepts only the element, the command and the Executed handler, so the availability question cannot be forgotten.

If several subscribers attach to the event, they share the same arguments and the last one to write CanExecute wins. That is also how a multicast event with live routed arguments behaves for undo, and with one owner per binding object it hardly matters. Buttons refresh when WPF next requeries its commands; an owner whose answer changes without any user input can call CommandManager.InvalidateRequerySuggested, and I see no reason to wrap that here.

A test should build the object, call InitializeTextBoxBindings on a CDtRichTextBox and query all seven commands with no subscriber, expecting true each time. Then it should subscribe, refuse only EditingCommands.ToggleBold, and check that bold is unavailable while italic and centre alignment still are available. The case worth pinning hardest is that the refused query comes back false on a real rich text box, because that is what fails if Handled is ever dropped. Last, an accepted bold should still raise TextPropertyChanged exactly once.

@@ -5,8 +5,10 @@
  * handling to the text box element, and InitializeThumbBindings attaches a separate undo to the
  * thumb. Paste is carried out here with the clipboard data given to the constructor, while undo,
  * can-undo, bold, italic, underline and alignment are only passed on through the
- * UndoTextBoxHandler, UndoThumbHandler, CanUndo and TextPropertyChanged events. Each Initialize
- * call adds a full new set of bindings to the element it is given.
+ * UndoTextBoxHandler, UndoThumbHandler, CanUndo and TextPropertyChanged events. Whether the
+ * formatting and alignment commands are available is asked through the CanChangeTextProperty
+ * event, and they stay available when nobody answers. Each Initialize call adds a full new set of
+ * bindings to the element it is given.
  */
 using System;
 using System.Windows;
@@ -35,6 +37,13 @@
         /// </summary>
         internal event EventHandler<CDtRichTextPropertyChangeEventArgs> TextPropertyChanged;
         /// <summary>
+        /// Asks whether a command that would raise TextPropertyChanged is available. CanExecute is
+        /// already true when the event is raised, so a subscriber only has to set it to false for
+        /// the commands it refuses; the Command property of the args tells which one is meant.
+        /// WPF can ask often, so subscribers should answer quickly and without side effects.
+        /// </summary>
+        internal event EventHandler<CanExecuteRoutedEventArgs> CanChangeTextProperty;
+        /// <summary>
         /// The undo events get a new empty EventArgs, while the CanUndo events get the original
         /// CanExecuteRoutedEventArgs so that subscribers can set CanExecute on it.
         /// </summary>
@@ -164,49 +173,19 @@
                     i_bindUIElement.CommandBindings.Add(commandBinding);
                 }
 
-                // Underline
+                // Underline, Bold, Italic, AlignLeft, AlignCenter, AlignRight, AlignJustify
                 {
                     // Underline, bold, italic and the four alignments are not applied here. Their
                     // handlers only raise TextPropertyChanged with the matching property and leave
-                    // the change to subscribers.
-                    CommandBinding commandBinding = new CommandBinding(EditingCommands.ToggleUnderline, toggleUnderLineEvent);
-                    i_bindUIElement.CommandBindings.Add(commandBinding);
-                }
-
-                // Bold
-                {
-                    CommandBinding commandBinding = new CommandBinding(EditingCommands.ToggleBold, toggleBoldEvent);
-                    i_bindUIElement.CommandBindings.Add(commandBinding);
-                }
-
-                // Italic 
-                {
-                    CommandBinding commandBinding = new CommandBinding(EditingCommands.ToggleItalic, toggleItalicEvent);
-                    i_bindUIElement.CommandBindings.Add(commandBinding);
-                }
-
-                // AlignLeft 
-                {
-                    CommandBinding commandBinding = new CommandBinding(EditingCommands.AlignLeft, alignLeftEvent);
-                    i_bindUIElement.CommandBindings.Add(commandBinding);
-                }
-
-                // AlignCenter
-                {
-                    CommandBinding commandBinding = new CommandBinding(EditingCommands.AlignCenter, alignCenterEvent);
-                    i_bindUIElement.CommandBindings.Add(commandBinding);
-                }
-
-                // AlignRight
-                {
-                    CommandBinding commandBinding = new CommandBinding(EditingCommands.AlignRight, alignRightEvent);
-                    i_bindUIElement.CommandBindings.Add(commandBinding);
-                }
-
-                // AlignJustify
-                {
-                    CommandBinding commandBinding = new CommandBinding(EditingCommands.AlignJustify, alignJustifyEvent);
-                    i_bindUIElement.CommandBindings.Add(commandBinding);
+                    // the change to subscribers. Whether each of them is available is asked
+                    // through CanChangeTextProperty.
+                    addTextPropertyBinding(i_bindUIElement, EditingCommands.ToggleUnderline, toggleUnderLineEvent);
+                    addTextPropertyBinding(i_bindUIElement, EditingCommands.ToggleBold, toggleBoldEvent);
+                    addTextPropertyBinding(i_bindUIElement, EditingCommands.ToggleItalic, toggleItalicEvent);
+                    addTextPropertyBinding(i_bindUIElement, EditingCommands.AlignLeft, alignLeftEvent);
+                    addTextPropertyBinding(i_bindUIElement, EditingCommands.AlignCenter, alignCenterEvent);
+                    addTextPropertyBinding(i_bindUIElement, EditingCommands.AlignRight, alignRightEvent);
+                    addTextPropertyBinding(i_bindUIElement, EditingCommands.AlignJustify, alignJustifyEvent);
                 }
 
                 // UndoTextBox
@@ -248,6 +227,21 @@
         }
 
         /// <summary>
+        /// Binds one command that is passed on through TextPropertyChanged. Every such command gets
+        /// canChangeTextPropertyExecute as its CanExecute handler, so none of them can be added
+        /// without the owner being asked.
+        /// </summary>
+        private void addTextPropertyBinding(UIElement i_bindUIElement,
+                                            ICommand i_command,
+                                            ExecutedRoutedEventHandler i_executed)
+        {
+            CommandBinding commandBinding = new CommandBinding(i_command,
+                                                               i_executed,
+                                                               canChangeTextPropertyExecute);
+            i_bindUIElement.CommandBindings.Add(commandBinding);
+        }
+
+        /// <summary>
         /// Gives the thumb its own Undo binding, separate from the text box one, so undo on the
         /// thumb goes to UndoThumbHandler and CanUndoThumbHandler.
         /// </summary>
@@ -281,6 +275,37 @@
         {
             i_e.CanExecute = false;
             i_e.Handled = true;
+        }
+
+        /// <summary>
+        /// Shared CanExecute handler for the commands that raise TextPropertyChanged. The command
+        /// is available unless a CanChangeTextProperty subscriber sets CanExecute to false.
+        /// </summary>
+        private void canChangeTextPropertyExecute(object i_sender, CanExecuteRoutedEventArgs i_args)
+        {
+            try
+            {
+                s_logger.LogLocalFunctionStart(GetType().Name + "." + System.Reflection.MethodInfo.GetCurrentMethod().Name,
+                    "Argument1 = {0} : Argument2 = {1}", i_sender, i_args);
+
+                // Set before asking, so that no subscriber, or one that leaves the args alone,
+                // means the command is available.
+                i_args.CanExecute = true;
+
+                if(CanChangeTextProperty != null)
+                {
+                    CanChangeTextProperty(i_sender, i_args);
+                }
+
+                // A refusal has to end the query here. Otherwise the rich text box's built-in
+                // handling would be asked next and could apply the formatting by itself, without
+                // TextPropertyChanged being raised.
+                i_args.Handled = true;
+            }
+            finally
+            {
+                s_logger.LogLocalFunctionEnd(GetType().Name + "." + System.Reflection.MethodInfo.GetCurrentMethod().Name);
+            }
         }
 
         /// <summary>
@@ -523,7 +548,9 @@
 
         /// <summary>
         /// Each toggle and alignment handler raises TextPropertyChanged only when something has
-        /// subscribed; with no subscriber nothing changes.
+        /// subscribed; with no subscriber nothing changes. The command binding runs
+        /// canChangeTextPropertyExecute again before it calls any of them, so a command refused
+        /// through CanChangeTextProperty does not get here and needs no further check.
         /// </summary>
         private void toggleUnderLineEvent(object i_sender, ExecutedRoutedEventArgs i_e)
         {
